Photos are sometimes shown sideways because the image's orientation is not picked up. Today it is read only from the EXIF tag of JPEG and TIFF files, and only when that tag is stored as an unsigned short. It is missed when an editor stored the tag as a 32-bit value, when it lives only in the XMP block (or EXIF holds 0 and XMP holds the real value), and for HD Photo files. A tag holding an undefined number also yields an orientation where no check is true, which callers cannot handle. Orientation detection should cover these cases and always end in a defined orientation. How the date taken is read should not change.

The Metadata constructor starts from PhotoOrientation.RotateNoneFlipNone. When the format string is "jpg" or "tiff" it runs one GetQuery, on "/app1/ifd/{ushort=274}" for JPEG or "/ifd/{ushort=274}" for TIFF, and accepts the result only if it is boxed as a ushort. Any other type means the image is treated as unrotated. If the ushort does not match a PhotoOrientation member, the cast still goes through and the resulting Orientation answers false to every Is property. The comment in the constructor says this outright.

That leaves several gaps. The orientation tag is meant to be a SHORT, but some writers store it as a LONG, and WPF then hands back a uint that the `is ushort` test rejects. Editors that work in XMP keep the orientation under tiff:Orientation as text, and WPF reaches it through "/xmp/tiff:Orientation" in a JPEG and "/ifd/xmp/tiff:Orientation" in a TIFF. The current code never looks there. HD Photo, which BitmapMetadata reports as "wmphoto", uses the same "/ifd" layout as TIFF but fails the format check. Cameras that write 0 to mean "unknown" get an Orientation with no true property. The rotation code in the image manager tests those properties one after another (IsRotateNoneFlipNone, the FlipX variants, the 180 variants), so an all-false Orientation matches none of them. That is not a state it should ever have to handle.

My plan is to make orientation reading a short ordered list of queries per format, EXIF first and XMP second, and to take the first query that gives a defined member. A static helper maps the format string to its query array. "jpg" gets the APP1 path and the top-level XMP path. "tiff" and "wmphoto" share the IFD path and the IFD-nested XMP path. Every other format gets an empty array, so the loop does nothing and RotateNoneFlipNone stays, which matches today's result for PNG, GIF and the rest. A second helper reads one query and turns the value into a PhotoOrientation. It accepts a ushort, a uint that fits in a ushort, or a string that parses as an integer under the invariant culture. It returns false for anything else and for numbers that Enum.IsDefined does not recognise.

I check membership with Enum.IsDefined and not with a hard-coded range. PhotoOrientation is defined elsewhere in the program, and I would rather not depend on its numeric values here. Whatever members it declares are exactly the values that make some Is property true. A value that fails the check is skipped instead of taken, so the XMP query still gets a turn when EXIF holds 0 or junk. When every query fails, the starting RotateNoneFlipNone stands. As a result, an Orientation built by Metadata always has exactly one true property. An Orientation built directly, as the tests for the rotation angle do, behaves as before, because I leave the Orientation class itself alone.

I considered normalising undefined values inside the Orientation constructor. That would alter what the tests of the rotation-angle mapping construct and would hide bad data at a point where the caller chose the value on purpose. The problem comes from untrusted metadata, so the fix belongs where metadata is read. I also considered the policy name "System.Photo.Orientation" in place of explicit paths. It relies on the platform's policy tables, while explicit paths match what the constructor already does and are easy to test format by format.

The date logic keeps its current scope. DateTaken is still parsed with DateTime.TryParse only for "jpg" and "tiff", inside the same condition as before. The HD Photo support covers orientation only. That keeps the date's null-on-failure behaviour for every format exactly as it is today, and it means the new "wmphoto" case cannot touch a property whose support for that format I have not checked. I move the date parse into its own `if` on the unchanged condition, and I put a comment over it, because the old "Only JPEG and TIFF carry EXIF" comment would now be wrong about orientation.

Two examples. Take a JPEG whose EXIF block holds 0 at tag 274 and whose XMP holds "6". Today the ushort 0 is cast directly, and assuming 0 is not a PhotoOrientation member, every Is property is false and the rotation code finds nothing to match. With the new lines, 0 fails Enum.IsDefined, the XMP string "6" is parsed under the invariant culture, and the Orientation carries the member with value 6 if there is one. If there is not, it falls back to RotateNoneFlipNone. Now take a TIFF whose tag 274 comes back as a uint 3. Today it fails `is ushort` and the result is RotateNoneFlipNone. With the new lines, 3 is accepted since it is no greater than ushort.MaxValue and becomes (PhotoOrientation)3, provided that is defined.

The string branch trims the text first, since XMP values sometimes carry whitespace. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture so the current culture has no effect, which is why System.Globalization has to be imported. A negative string or one above 65535 fails ushort.TryParse and is skipped, and so is a uint above ushort.MaxValue. A null from GetQuery, meaning the block or tag is absent, falls into the final else and returns false, so a missing XMP block does no harm.

Callers see two differences, both from Metadata. First, orientation is found in more images: LONG tags, XMP-only orientation, and HD Photo files. Second, an undefined stored value now produces RotateNoneFlipNone, or the XMP value when one is present, where it used to produce an Orientation with every property false. The image manager's use of metaEXIFData?.DateImageTaken is unaffected, and the public surface of Metadata, Orientation and ImageData does not change. Both new helpers are private static.

Some comments need fixing. The file header says Metadata reads the orientation only for JPEG and TIFF. The Metadata summary speaks of EXIF orientation alone. The doc on the Orientation property says RotateNoneFlipNone appears when there is no orientation, and it now also appears when nothing stored is defined. The constructor comments about the ushort-only test and the all-false cast go away together with that code.

Tests should check the helpers through Metadata built from in-memory BitmapMetadata. Cases: a JPEG with only "/xmp/tiff:Orientation", a JPEG with EXIF 0 and a valid XMP value, a TIFF with the tag set as a uint, an "wmphoto" image with the tag set, and an image with an undefined number in every location, which must give IsRotateNoneFlipNone true. Another case should confirm that a PNG still gives RotateNoneFlipNone and a null DateImageTaken.

@@ -1,10 +1,12 @@
 /*
  * Holds an image with its thumbnail and EXIF details, and reads the EXIF orientation and date
- * taken from WPF BitmapMetadata. Metadata reads the orientation tag and parses the date only for
- * JPEG and TIFF metadata, then wraps the orientation in an Orientation, which answers one boolean
+ * taken from WPF BitmapMetadata. Metadata reads the orientation for JPEG, TIFF and HD Photo
+ * metadata, from EXIF first and XMP second, parses the date only for JPEG and TIFF metadata,
+ * then wraps the orientation in an Orientation, which answers one boolean
  * question per orientation it tests. ImageData is a plain holder whose properties callers fill in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -38,29 +40,31 @@
         }
 
     /// <summary>
-    /// EXIF orientation and date taken read from an image's metadata.
+    /// Orientation (EXIF, with XMP as fallback) and date taken read from an image's metadata.
     /// </summary>
     public class Metadata
         {
         public Metadata(BitmapMetadata bmpMetadata)
             {
-            // Stays RotateNoneFlipNone for other formats, or when the tag is missing or not stored
-            // as a ushort.
+            // Stays RotateNoneFlipNone for formats without an orientation, or when no query yields
+            // a defined PhotoOrientation member.
             PhotoOrientation eOrientation = PhotoOrientation.RotateNoneFlipNone;
 
-            // Only JPEG and TIFF carry EXIF; tag 274 is the orientation.
+            // EXIF tag 274 is tried first and the XMP copy after it, so an image whose editor wrote
+            // the orientation only in XMP, or wrote an undefined value in EXIF, is still oriented.
+            foreach (string strQuery in GetOrientationQueries(bmpMetadata.Format))
+                {
+                PhotoOrientation eCandidate;
+                if (TryReadOrientation(bmpMetadata, strQuery, out eCandidate))
+                    {
+                    eOrientation = eCandidate;
+                    break;
+                    }
+                }
+
+            // The date taken is read only from JPEG and TIFF metadata.
             if (bmpMetadata.Format == "jpg" || bmpMetadata.Format == "tiff")
                 {
-                // In a JPEG the orientation tag sits inside the APP1 block; in a TIFF it sits
-                // directly in the first IFD, hence the two query paths.
-                object objOrientation = bmpMetadata.GetQuery(bmpMetadata.Format == "jpg" ? "/app1/ifd/{ushort=274}" : "/ifd/{ushort=274}");
-                if (objOrientation is ushort)
-                    {
-                    // A number that is not a defined PhotoOrientation member still casts without
-                    // error, and then every Is property of the resulting Orientation is false.
-                    eOrientation = (PhotoOrientation)(ushort)objOrientation;
-                    }
-
                 DateTime dtTaken;
                 // Parses with the current culture; on failure or a missing date, DateImageTaken
                 // stays null.
@@ -74,11 +78,73 @@
             }
 
         /// <summary>
-        /// RotateNoneFlipNone when the metadata has no orientation.
+        /// RotateNoneFlipNone when the metadata holds no defined orientation in EXIF or XMP.
         /// </summary>
         public Orientation Orientation { get; private set; }
 
         public DateTime? DateImageTaken { get; private set; }
+
+        /// <summary>
+        /// Orientation queries for a metadata format, EXIF first and XMP second; empty for formats
+        /// that carry no orientation.
+        /// </summary>
+        private static string[] GetOrientationQueries(string strFormat)
+            {
+            switch (strFormat)
+                {
+                // In a JPEG the EXIF tag sits inside the APP1 block and XMP is a block of its own.
+                case "jpg":
+                    return new[] { "/app1/ifd/{ushort=274}", "/xmp/tiff:Orientation" };
+                // In TIFF and HD Photo both sit in the first IFD.
+                case "tiff":
+                case "wmphoto":
+                    return new[] { "/ifd/{ushort=274}", "/ifd/xmp/tiff:Orientation" };
+                default:
+                    return new string[0];
+                }
+            }
+
+        /// <summary>
+        /// Reads one orientation query; false when the value is missing, not a number, or not a
+        /// defined PhotoOrientation member.
+        /// </summary>
+        private static bool TryReadOrientation(BitmapMetadata bmpMetadata, string strQuery, out PhotoOrientation eOrientation)
+            {
+            eOrientation = PhotoOrientation.RotateNoneFlipNone;
+
+            object objOrientation = bmpMetadata.GetQuery(strQuery);
+            ushort usOrientation;
+            if (objOrientation is ushort)
+                {
+                usOrientation = (ushort)objOrientation;
+                }
+            else if (objOrientation is uint && (uint)objOrientation <= ushort.MaxValue)
+                {
+                // Some writers store the tag as a LONG instead of a SHORT.
+                usOrientation = (ushort)(uint)objOrientation;
+                }
+            else if (objOrientation is string)
+                {
+                // XMP holds the orientation as text.
+                if (!ushort.TryParse(((string)objOrientation).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out usOrientation))
+                    {
+                    return false;
+                    }
+                }
+            else
+                {
+                return false;
+                }
+
+            PhotoOrientation eCandidate = (PhotoOrientation)usOrientation;
+            if (!Enum.IsDefined(typeof(PhotoOrientation), eCandidate))
+                {
+                return false;
+                }
+
+            eOrientation = eCandidate;
+            return true;
+            }
         }
 
     /// <summary>
